The bad-input theories for the complements prove less than they claim. Many rows run several calls inside one assertion, so a row passes even when an earlier setup call is what fails, and the fifth-instruction row would pass if the second were refused. The catalogue rows also never show that the key is to blame, since nothing checks that the same call goes through with a good key. Only the intended call should be able to satisfy each row, and every catalogue row should also prove that a valid key is accepted. Keep all existing cases and exact exception types.

Both theories have the same shape today: a row is a name and a single action, and the test body makes a new Complemento and runs the whole action inside Assert.Throws. That works when the action is one call. It is weak when the action is a sequence, because the assertion cannot tell which step threw.

The fifth-instruction row shows it best. Its action defines the detallista and then loops five times over Det131_AgregaSpecialInstruction, with i running from 0 to 4. The case is about the fifth call, but if the builder wrongly refused the second one, at i equal to 1, the loop would end there with an Exception and the row would stay green. If defining the detallista threw a plain Exception, the row would be green as well.

The catalogue rows have the same hole. In the c_Estado row, Cce11_Define_ComercioExterior runs with operation "2" before Cce11_setEmisor receives the state "ZZZ". Suppose the catalogue lost operation "2": the define call would presumably throw ArgumentException, which is exactly what the row expects, and the state would never be looked at. The rows for the tariff fraction, the percepción type and the expired other payment depend on earlier calls in the same way.

There is a second gap that separating the steps does not close. Even when the right call throws, ArgumentException does not say which argument was at fault. With "Av. Juárez", "MEX" and "44100" fixed, a builder that refused every state, or that disliked the country, would satisfy the c_Estado row just as well as one that looks "ZZZ" up and fails to find it.

So I want each row to carry its preparation apart from the call under test, and I want the preparation to run outside the assertion. Anything thrown there then escapes the test method and fails it, with the stack trace pointing at the setup step. In the fifth-instruction row the preparation defines the detallista and adds four instructions, and the call under test adds one more. A refusal at the second instruction now fails the row, where today it passes it.

For the catalogue theory I go one step further and make the key a parameter of the call. The row supplies one key to refuse and one to accept, and both pass through the same lambda. For c_Estado that is "ZZZ" and "JAL": the first must throw ArgumentException and the second must go through, with every other argument identical by construction. Writing two separate lambdas per row would be possible, but they could drift apart, and then the comparison would stop meaning anything.

I consider checking exception messages instead, since they probably name the catalogue or the missing datum. I prefer not to. It would tie the tests to wording that the builder is free to change, and it would still not prove that a good key is accepted. Recording which step was reached with a counter is another option, but it adds bookkeeping to every row for something that the order of execution gives for free.

The accepted key and the refused key each need their own Complemento. Several of the calls define a complement, and defining it twice on one object, or retrying after a refusal, would bring in behaviour that these rows are not about. A small helper makes a new instance, runs the preparation and returns it. The important detail is that the refused case stores that instance in a variable before Assert.Throws; calling the helper inside the lambda would put the preparation back under the assertion and undo the point.

The accepted keys should be unremarkable ones. Operation "2" and payroll type "O" are already what the setup steps pass, and "004" is already added as an other payment in the compensation row. For the remaining rows I take "JAL", "84713001", "03" and "019", which should be present in the catalogue for a voucher dated 2024-03-15. If one of them is missing or expired, the row fails at the accepted call, and that is a finding about the catalogue data worth having.

The percepción row needs a little care. Today it passes "1" as the second argument and "x" as the third, which does not matter while the call is meant to fail. Once the same arguments also have to be accepted, I would rather not rest on such thin values, so the call takes "019" and "Horas extra" instead. The refused type is still "998", and the totals of 1 and 0 set beforehand are unchanged.

The compensation row hides a nested call: Nomina12_addOtroPago is evaluated as the first argument of Nomina12_setCompensacionSaldosAFavor, so a plain Exception from adding the payment passes for a refusal of the year 2015. Moving the addition into the preparation means that the index has to be written out in the second step. The test for the 2017 voucher already expects 0 for the first other payment, and I assert that same 0 inside the preparation, so a wrong index cannot become a new accidental reason for the exception.

Many rows in the required-data theory have nothing to prepare, such as the ones that generate or set something before it is defined. They get a named empty step rather than null, so the test body needs no branch. Two further helpers hold the minimal comercio exterior and nómina definitions that the rows repeat. The 2017 voucher test can use the same nómina definition, which makes it a true counterpart of the expired row: same payroll data and same key "003", with only the voucher date differing.

I leave the required-data theory without an accepted counterpart. There the missing thing is sometimes an argument, sometimes a previous call and sometimes a count, so no single parameter fits all rows. Separating the steps already removes the false passes that come from setup. Assert.Throws keeps demanding exactly Exception there and exactly ArgumentException in the catalogue theory, so neither check gets looser.

What the result has to pin down is simple: every preparation step succeeds, the one remaining call throws the exact type, and in the catalogue theory the same call with a valid key does not throw. The row names and the two theory names stay, so the cases remain recognisable. The opening comment says that each case starts from a new Complemento, which is no longer precise when a catalogue row uses two, so that sentence has to change and should explain the separation too.

@@ -1,6 +1,9 @@
 /*
  * Builds every complement that Complemento supports and checks the XML it returns, then drives bad
- * input through two theories. Each case starts from a new Complemento made by Nuevo, which takes
+ * input through two theories. Both theories run the steps that lead up to a bad call outside the
+ * assertion, so that only the bad call can satisfy it. The catalogue theory also makes the same
+ * call with a key that must be accepted, which shows that the key is what gets refused. No
+ * Complemento is shared: each one is new and made by Nuevo, which takes
  * the catalogue connection and the voucher date. Catalogue keys are validated against that voucher
  * date, not against dates passed to the complement's own calls. A complement must be defined or
  * set before items are added, and generaComplemento returns a result whose XML is read only when
@@ -41,6 +44,40 @@
         {
             Assert.True(r.IsXmlComplementoCreated, r.ErrorDetalle);
             return r.XMLComplemento;
+        }
+
+        /// <summary>
+        /// Preparation of the rows whose call needs nothing before it.
+        /// </summary>
+        static void Nada(Complemento c)
+        {
+        }
+
+        /// <summary>
+        /// Smallest ComercioExterior definition, for rows that test what comes after it.
+        /// </summary>
+        static void DefineCce(Complemento c)
+        {
+            c.Cce11_Define_ComercioExterior(null, "2", null, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Smallest Nomina definition, with every payroll date set to Fecha.
+        /// </summary>
+        static void DefineNomina(Complemento c)
+        {
+            c.Nomina12_DefineNomina("O", Fecha, Fecha, Fecha, 1m, null, null, null);
+        }
+
+        /// <summary>
+        /// A new Complemento that has gone through the preparation of a row. Call it outside
+        /// Assert.Throws, so that a failure in the preparation fails the test.
+        /// </summary>
+        static Complemento Preparado(Action<Complemento> prepara)
+        {
+            var c = Nuevo();
+            prepara(c);
+            return c;
         }
 
         [Fact]
@@ -145,33 +182,53 @@
             Assert.NotNull(x.SelectSingleNode("//*[local-name()='HorasExtra'][@TipoHoras='01']"));
         }
 
-        // A key missing from its SAT catalogue is refused with an ArgumentException.
-        public static TheoryData<string, Action<Complemento>> FueraDeCatalogo => new TheoryData<string, Action<Complemento>> {
-            { "c_TipoOperacion", c => c.Cce11_Define_ComercioExterior(null, "Z", null, null, null, null, null, null, null, null, null) },
-            { "c_Estado", c => { c.Cce11_Define_ComercioExterior(null, "2", null, null, null, null, null, null, null, null, null);
+        // A key missing from its SAT catalogue is refused with an ArgumentException. Each row holds
+        // the preparation, the call that takes the key, the key to refuse and a key to accept.
+        public static TheoryData<string, Action<Complemento>, Action<Complemento, string>, string, string> FueraDeCatalogo =>
+            new TheoryData<string, Action<Complemento>, Action<Complemento, string>, string, string> {
+            { "c_TipoOperacion", Nada,
+                (c, clave) => c.Cce11_Define_ComercioExterior(null, clave, null, null, null, null, null, null, null, null, null),
+                "Z", "2" },
+            { "c_Estado", DefineCce,
                 // ZZZ is not a state in the catalogue; the rest of the address is valid.
-                c.Cce11_setEmisor(null, "Av. Juárez", null, null, null, null, null, null, "ZZZ", "MEX", "44100"); } },
-            { "c_FraccionArancelaria", c => { c.Cce11_Define_ComercioExterior(null, "2", null, null, null, null, null, null, null, null, null);
+                (c, clave) => c.Cce11_setEmisor(null, "Av. Juárez", null, null, null, null, null, null, clave, "MEX", "44100"),
+                "ZZZ", "JAL" },
+            { "c_FraccionArancelaria", DefineCce,
                 // The tariff fraction 00000000 is not in the catalogue.
-                c.Cce11_addMercancia("LAP-01", "00000000", null, null, null, 1m); } },
-            { "c_FormaPago", c => c.Pagos10_addPago(Fecha, "77", "MXN", null, 1m, null, null, null, null, null, null, null, null, null, null) },
-            { "c_TipoNomina", c => c.Nomina12_DefineNomina("X", Fecha, Fecha, Fecha, 1m, null, null, null) },
-            { "c_TipoPercepcion", c => { c.Nomina12_DefineNomina("O", Fecha, Fecha, Fecha, 1m, null, null, null);
+                (c, clave) => c.Cce11_addMercancia("LAP-01", clave, null, null, null, 1m),
+                "00000000", "84713001" },
+            { "c_FormaPago", Nada,
+                (c, clave) => c.Pagos10_addPago(Fecha, clave, "MXN", null, 1m, null, null, null, null, null, null, null, null, null, null),
+                "77", "03" },
+            { "c_TipoNomina", Nada,
+                (c, clave) => c.Nomina12_DefineNomina(clave, Fecha, Fecha, Fecha, 1m, null, null, null),
+                "X", "O" },
+            { "c_TipoPercepcion", c => { DefineNomina(c); c.Nomina12_setPercepciones(null, null, null, 1m, 0m); },
                 // The percepción type 998 is not in the catalogue, while the totals set before it
                 // are accepted.
-                c.Nomina12_setPercepciones(null, null, null, 1m, 0m); c.Nomina12_addPercepcion("998", "1", "x", 1m, 0m); } },
-            // 003 is in the catalogue only for 2017 and the voucher is dated 2024.
-            { "c_TipoOtroPago vencida", c => { c.Nomina12_DefineNomina("O", Fecha, Fecha, Fecha, 1m, null, null, null);
+                (c, clave) => c.Nomina12_addPercepcion(clave, "019", "Horas extra", 1m, 0m),
+                "998", "019" },
+            // 003 is in the catalogue only for 2017 and the voucher is dated 2024, when 004 is
+            // still valid.
+            { "c_TipoOtroPago vencida", DefineNomina,
                 // The voucher date is Nuevo's default, 2024-03-15, outside 003's 2017 validity.
-                c.Nomina12_addOtroPago("003", "003", "Viáticos", 1m); } },
+                (c, clave) => c.Nomina12_addOtroPago(clave, "003", "Viáticos", 1m),
+                "003", "004" },
         };
 
         [Theory, MemberData(nameof(FueraDeCatalogo))]
-        public void ClaveFueraDeCatalogo(string caso, Action<Complemento> accion)
-        {
+        public void ClaveFueraDeCatalogo(string caso, Action<Complemento> prepara, Action<Complemento, string> llama, string rechazada, string aceptada)
+        {
+            // The same call with a good key must go through; otherwise the refusal below could come
+            // from any of the other arguments.
+            llama(Preparado(prepara), aceptada);
+
+            // A second Complemento, prepared before the assertion so that only the call can throw
+            // inside it.
+            var c = Preparado(prepara);
             // xUnit's Assert.Throws wants exactly ArgumentException, not a subclass or the base
             // Exception.
-            Assert.Throws<ArgumentException>(() => accion(Nuevo()));
+            Assert.Throws<ArgumentException>(() => llama(c, rechazada));
         }
 
         [Fact]
@@ -180,44 +237,56 @@
             // The same key 003 passes when the Complemento date is 2017-06-01, even though the
             // payroll dates are in 2024. The 0 is the index of the first other payment.
             var c = Nuevo(new DateTime(2017, 6, 1));
-            c.Nomina12_DefineNomina("O", Fecha, Fecha, Fecha, 1m, null, null, null);
+            DefineNomina(c);
             Assert.Equal(0, c.Nomina12_addOtroPago("003", "003", "Viáticos", 1m));
         }
 
-        // Required data and call order of each complement.
-        public static TheoryData<string, Action<Complemento>> DatoRequerido => new TheoryData<string, Action<Complemento>> {
-            { "implocal sin definir", c => c.ImpLocal10_generaComplemento() },
-            { "implocal sin nombre", c => { c.ImpLocal10_Define_ImpuestoLocal(1m, 1m); c.ImpLocal10_Agrega_RetencionImpuestoLocal("", 1m, 1m); } },
-            { "iedu sin alumno", c => c.Iedu10_generaComplemento("", "PEGJ100101HJCRRN09", instEducativasNivelEducativo.primaria, "1", null) },
-            { "iedu sin RVOE", c => c.Iedu10_generaComplemento("Juan", "PEGJ100101HJCRRN09", instEducativasNivelEducativo.primaria, "", null) },
-            { "cce sin definir", c => c.Cce11_setEmisor(null, null, null, null, null, null, null, null, null, null, null) },
-            { "cce sin tipo de operación", c => c.Cce11_Define_ComercioExterior(null, "", null, null, null, null, null, null, null, null, null) },
-            { "cce domicilio incompleto", c => { c.Cce11_Define_ComercioExterior(null, "2", null, null, null, null, null, null, null, null, null);
+        // Required data and call order of each complement. Each row holds the preparation, which
+        // must be accepted, and then the one call that must be refused.
+        public static TheoryData<string, Action<Complemento>, Action<Complemento>> DatoRequerido =>
+            new TheoryData<string, Action<Complemento>, Action<Complemento>> {
+            { "implocal sin definir", Nada, c => c.ImpLocal10_generaComplemento() },
+            { "implocal sin nombre", c => c.ImpLocal10_Define_ImpuestoLocal(1m, 1m),
+                c => c.ImpLocal10_Agrega_RetencionImpuestoLocal("", 1m, 1m) },
+            { "iedu sin alumno", Nada, c => c.Iedu10_generaComplemento("", "PEGJ100101HJCRRN09", instEducativasNivelEducativo.primaria, "1", null) },
+            { "iedu sin RVOE", Nada, c => c.Iedu10_generaComplemento("Juan", "PEGJ100101HJCRRN09", instEducativasNivelEducativo.primaria, "", null) },
+            { "cce sin definir", Nada, c => c.Cce11_setEmisor(null, null, null, null, null, null, null, null, null, null, null) },
+            { "cce sin tipo de operación", Nada, c => c.Cce11_Define_ComercioExterior(null, "", null, null, null, null, null, null, null, null, null) },
+            { "cce domicilio incompleto", DefineCce,
                 // Only Colonia is given, without the street or the rest of the address, so the
                 // address counts as incomplete.
-                c.Cce11_setEmisor(null, null, null, null, "0001", null, null, null, null, null, null); } },
-            { "cce subdivisión fuera de rango", c => c.Cce11_Define_ComercioExterior(null, "2", null, null, null, null, null, 2, null, null, null) },
-            { "pagos sin moneda", c => c.Pagos10_addPago(Fecha, "03", "", null, 1m, null, null, null, null, null, null, null, null, null, null) },
-            { "pagos documento sin pago", c => c.Pagos10_addDoctoRelacionadoToPago(0, "x", null, null, "MXN", null, "PPD", null, null, null, null) },
-            { "pagos sin pagos", c => c.Pagos10_generaComplemento() },
-            { "nómina sin días", c => c.Nomina12_DefineNomina("O", Fecha, Fecha, Fecha, 0m, null, null, null) },
-            { "nómina sin definir", c => c.Nomina12_setEmisor(null, null, null) },
-            { "nómina compensación anterior a 2016", c => { c.Nomina12_DefineNomina("O", Fecha, Fecha, Fecha, 1m, null, null, null);
+                c => c.Cce11_setEmisor(null, null, null, null, "0001", null, null, null, null, null, null) },
+            { "cce subdivisión fuera de rango", Nada, c => c.Cce11_Define_ComercioExterior(null, "2", null, null, null, null, null, 2, null, null, null) },
+            { "pagos sin moneda", Nada, c => c.Pagos10_addPago(Fecha, "03", "", null, 1m, null, null, null, null, null, null, null, null, null, null) },
+            { "pagos documento sin pago", Nada, c => c.Pagos10_addDoctoRelacionadoToPago(0, "x", null, null, "MXN", null, "PPD", null, null, null, null) },
+            { "pagos sin pagos", Nada, c => c.Pagos10_generaComplemento() },
+            { "nómina sin días", Nada, c => c.Nomina12_DefineNomina("O", Fecha, Fecha, Fecha, 0m, null, null, null) },
+            { "nómina sin definir", Nada, c => c.Nomina12_setEmisor(null, null, null) },
+            { "nómina compensación anterior a 2016", c => {
+                    DefineNomina(c);
+                    // The refused call below names this payment by its index, so the index is
+                    // checked here.
+                    Assert.Equal(0, c.Nomina12_addOtroPago("004", "004", "x", 1m)); },
                 // 2015 is before 2016, so the compensation year is refused even though the other
                 // payment 004 was added.
-                c.Nomina12_setCompensacionSaldosAFavor(c.Nomina12_addOtroPago("004", "004", "x", 1m), 1m, 2015, 0m); } },
-            { "detallista sin definir", c => c.Det131_generaComplemento() },
-            { "detallista quinta instrucción", c => { c.Det131_Define_Detallista(detallistaDocumentStatus.ORIGINAL);
-                // Five special instructions are added in a row, and the case expects one more than
-                // the limit to be refused.
-                for (int i = 0; i < 5; i++) c.Det131_AgregaSpecialInstruction(detallistaSpecialInstructionCode.ZZZ, "t"); } },
+                c => c.Nomina12_setCompensacionSaldosAFavor(0, 1m, 2015, 0m) },
+            { "detallista sin definir", Nada, c => c.Det131_generaComplemento() },
+            { "detallista quinta instrucción", c => {
+                    c.Det131_Define_Detallista(detallistaDocumentStatus.ORIGINAL);
+                    // Four special instructions are the limit, so all four must be accepted here
+                    // and only the fifth, on its own below, is refused.
+                    for (int i = 0; i < 4; i++) c.Det131_AgregaSpecialInstruction(detallistaSpecialInstructionCode.ZZZ, "t"); },
+                c => c.Det131_AgregaSpecialInstruction(detallistaSpecialInstructionCode.ZZZ, "t") },
         };
 
         [Theory, MemberData(nameof(DatoRequerido))]
-        public void FaltaDatoRequerido(string caso, Action<Complemento> accion)
-        {
+        public void FaltaDatoRequerido(string caso, Action<Complemento> prepara, Action<Complemento> llama)
+        {
+            // Prepared before the assertion, so an exception from an earlier step fails the case
+            // instead of passing for the refusal.
+            var c = Preparado(prepara);
             // The exact type is required, so an ArgumentException would fail these cases.
-            Assert.Throws<Exception>(() => accion(Nuevo()));
+            Assert.Throws<Exception>(() => llama(c));
         }
     }
 }
